When one of the start or inactivity tests fails, the damage spreads. The shared password flag is only put back if every check before it passes, so later tests can start behind a password. The studio's idle prompt is covered by a single long test, so an early failure hides whether a new menu or a moving stylus puts the prompt off. The tray test never confirms that its second flash started. Each behaviour should pass or fail on its own, every existing check should stay, and failed tests should still clean up the shared state they touch.

These tests drive one running program, and PersistentData is shared by all of them, as the note at the top says. That note also states the present rule: a test that sets PasswordSet to "Y" puts it back to "N" at its end. The rule only holds for a test that reaches its end. An xunit assertion that fails throws, so nothing after it in the method runs.

The first-run test shows the weak spot. Its last check waits up to 30 for the GlobalChoiceMenu after a second splash, and only after that does it write "N". If the wait returns false, Assert.True throws and PasswordSet keeps whatever it held, probably "Y". The next test that goes through the start then meets a password it does not expect, and its failure says nothing about the real cause.

The window-closing test has the same shape. It checks that the form is not disposed, then that the current menu is a PasswordControl, and only then resets the flag. The checks most likely to catch a regression in closing are exactly the ones that skip the cleanup when they catch it.

I could wrap both bodies in try and finally, but that indents every line of two tests and leaves the next author to remember the same thing. xunit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. Making StartTests disposable and writing "N" there states the rule once. The pack test in the same class gets the reset too, which is harmless because "N" is the value the other tests already leave behind.

I restore only PasswordSet, and to the fixed "N", not to a value read beforehand. Reading first would preserve a leaked "Y" if some other test had left one, and "N" is the resting value the present code already chooses. Anything else the first run stores stays as it is left today.

The idle prompt test is the larger problem. One method enters the studio and waits up to 25 for a file containing p03, checks that it is p03090, then opens the pack choice and expects 18 of silence, then enters the studio again and expects 18 of silence while the stylus moves. Those are three separate behaviours in a chain. If the prompt became p03100, Assert.Contains would stop the method and nobody would learn whether the other two still work. With three tests, the same p03100 fails only the first, because the others ask only whether any p03 file played.

The shared pieces need a home once the method is split. The present condition assigns the matching file to said inside a return statement and compares it with null, which is a side effect hidden in a predicate. I prefer a method that returns the first matching file or null, and a small one that says whether there is one. For a played list of "a.wav" and then "p03090.wav", the old condition returns true and leaves "p03090.wav" in said; the new pair gives true and "p03090.wav". For a list holding only "a.wav", both report false. The lock on SyncRoot stays around the read, because the list is probably filled while the test polls.

Entering the studio also becomes one step: remember the cursor, call Program.Studio, then clear the played list. The order matters. Clearing after the studio is entered means a p03 file played on the way in does not count, which is what the present lines do both times they enter.

For the new-menu case I keep the wait for a first prompt before opening the pack choice. Without it, 18 of silence could also mean that the prompt was not working at all, and the case would pass for the wrong reason. It also keeps the sequence the present test exercises, where the menu changes after the studio has already spoken. The price is one more quiet wait of up to 25, which I accept for a result that can be read alone.

The stylus case has the same hole today: it asserts silence while the cursor moves and then leaves the studio, so nothing in that stretch shows the prompt was still due. I add a final wait of up to 25 once the movement stops, expecting the prompt to arrive. That separates putting the prompt off from losing it. The movement itself stays as it is: with TickCount at 12000 the x position is 600, with 13000 it is 610, and each poll also passes a 0x0200 message to the console filter.

Cleanup matters in this class too. The present method returns to the pack choice in its last statement, so a failure leaves the program in the studio with its idle timer probably still running, and the cursor stays at 600 or 610 even on success. Dispose puts the cursor back and opens the pack choice. It does so only when the test entered the studio through the new step, because the remaining tests in the class prepare their own screens and I do not want to change how they end. If Program.Studio itself throws, the world is never stored and Dispose does nothing.

After the new-menu test, the pack choice is opened a second time while it is already current. That should be fine, but it is worth watching on the first run. The three prompt tests also each rely on a freshly entered studio beginning its prompts anew, whatever order they run in. I expect that, since the present chain already enters the studio twice, but the p03090 check in particular has to be confirmed after another prompt test has run.

The tray test has a smaller gap of the same kind. After the first press it starts a second flash with StartHelpFlash(1001), presses D and asserts that nothing flashes. If that second flash never started, flashing() is false both before and after the press and the check passes without testing anything. Asserting flashing() just before the press makes that situation fail where it happens, and the existing comment already assumes that a new flash has started.

Finally, the note at the top has to change, because tests no longer reset the flag at their own end. It should say that the cleanup sits in Dispose and why, so the next test that touches shared state follows the same path. No existing check goes away: the three waits, the p03090 check and all three flash checks remain, and what is new is two checks and cleanup that no longer depends on success.

@@ -2,8 +2,9 @@
  * Drives the running DACS program through the Program helper by starting the world, tapping named
  * handlers, typing text and pressing keys. Each test then checks the current menu's type or values
  * in PersistentData. Program.Until polls a condition up to a limit and returns whether the
- * condition came true. PersistentData is shared by all tests, so a test that sets PasswordSet to
- * "Y" puts it back to "N" at its end.
+ * condition came true. PersistentData and the program itself are shared by all tests, so what a
+ * test must put back is put back in its class's Dispose. xunit calls that after every test, also
+ * after one that failed half way.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,15 @@
 namespace DACS.Tests
 {
 	// The start, the first run and closing the window, from DACS's start.
-	public class StartTests
+	public class StartTests : IDisposable
 	{
+		// Restores the shared flag so other tests don't start behind a password, whether or not
+		// the test that set it got to its end.
+		public void Dispose()
+		{
+			PersistentData.setValueOf("PasswordSet", "N");
+		}
+
 		[Fact]
 		public void FirstRunCreatesThePasswordThenOffersThePacks()
 		{
@@ -38,8 +46,6 @@
 			// the next start goes straight to the packs
 			world.StartDACSSplash();
 			Assert.True(Program.Until(delegate { return Program.CurrentMenu() is GlobalChoiceMenu; }, 30));
-			// Restores the shared flag so other tests don't start behind a password.
-			PersistentData.setValueOf("PasswordSet", "N");
 		}
 
 		[Fact]
@@ -77,45 +83,80 @@
 			// prompt becomes the current menu.
 			Assert.False(DACSForm.theForm.IsDisposed);
 			Assert.IsType<PasswordControl>(Program.CurrentMenu());
-			PersistentData.setValueOf("PasswordSet", "N");
 		}
 	}
 }
 
 namespace DACS.Tests
 {
-	public class InactivityTests
+	public class InactivityTests : IDisposable
 	{
-		[Fact]
-		public void TheStudiosIdlePromptPlaysAfterAQuietSpellAndANewMenuOrTheStylusPutsItOff()
-		{
-			// The condition locks SyncRoot while it reads the list of played files and keeps the
-			// first file that matches in said.
-			ArrayList played = Microsoft.DirectX.AudioVideoPlayback.Audio.Played;
-			string said = null;		// the first of the studio's prompts (p03...) played
-			Program.Condition prompted = delegate
-			{
-				lock (played.SyncRoot)
-					foreach (string file in played)
-						if (file.Contains("p03"))
-							return (said = file) != null;
-				return false;
-			};
-
-			// the studio is entered from the pack choice; the stylus stays still
-			World world = Program.Studio(Node.AcsID.AcsBase);
-			// Clearing first means only prompts played after entering the studio count.
-			played.Clear();
-			Assert.True(Program.Until(prompted, 25));
-			Assert.Contains("p03090", said);
-
-			world.StartGlobalChoiceMenu();
-			played.Clear();
-			Assert.False(Program.Until(prompted, 18));
-
-			// a stylus that keeps moving puts the prompt off
-			Program.Studio(Node.AcsID.AcsBase);
-			played.Clear();
+		private ArrayList m_played = Microsoft.DirectX.AudioVideoPlayback.Audio.Played;
+
+		// Both are set by EnterStudio; m_world stays null in the tests that don't use it.
+		private World m_world = null;
+		private System.Drawing.Point m_cursor;
+
+		// Leaves the studio, so that its idle prompt can't play into the next test, and puts the
+		// stylus back where it was.
+		public void Dispose()
+		{
+			if (m_world == null)
+				return;
+			System.Windows.Forms.Cursor.Position = m_cursor;
+			m_world.StartGlobalChoiceMenu();
+		}
+
+		// Enters the studio from the pack choice. Clearing afterwards means only prompts played
+		// after entering the studio count.
+		private void EnterStudio()
+		{
+			m_cursor = System.Windows.Forms.Cursor.Position;
+			m_world = Program.Studio(Node.AcsID.AcsBase);
+			m_played.Clear();
+		}
+
+		// The first of the studio's prompts (p03...) in the list of played files, or null. The
+		// list is locked while it is read.
+		private string FirstPrompt()
+		{
+			lock (m_played.SyncRoot)
+				foreach (string file in m_played)
+					if (file.Contains("p03"))
+						return file;
+			return null;
+		}
+
+		private bool Prompted()
+		{
+			return FirstPrompt() != null;
+		}
+
+		[Fact]
+		public void TheStudiosIdlePromptPlaysAfterAQuietSpell()
+		{
+			// the stylus stays still
+			EnterStudio();
+			Assert.True(Program.Until(Prompted, 25));
+			Assert.Contains("p03090", FirstPrompt());
+		}
+
+		[Fact]
+		public void ANewMenuPutsTheIdlePromptOff()
+		{
+			EnterStudio();
+			// The studio must have prompted, or the silence afterwards would prove nothing.
+			Assert.True(Program.Until(Prompted, 25));
+
+			m_world.StartGlobalChoiceMenu();
+			m_played.Clear();
+			Assert.False(Program.Until(Prompted, 18));
+		}
+
+		[Fact]
+		public void AMovingStylusPutsTheIdlePromptOffUntilItRests()
+		{
+			EnterStudio();
 			Assert.False(Program.Until(delegate
 			{
 				// The x position switches between 600 and 610 each second, because TickCount /
@@ -124,9 +165,11 @@
 				System.Windows.Forms.Cursor.Position = new System.Drawing.Point(600 + Environment.TickCount / 1000 % 2 * 10, 500);
 				System.Windows.Forms.Message move = System.Windows.Forms.Message.Create(DACSForm.theForm.Handle, 0x0200, IntPtr.Zero, IntPtr.Zero);
 				DACS_IO.Console.theConsole.PreFilterMessage(ref move);
-				return prompted();
+				return Prompted();
 			}, 18));
-			world.StartGlobalChoiceMenu();
+
+			// The stylus rests now: the prompt was only put off, so it still has to come.
+			Assert.True(Program.Until(Prompted, 25));
 		}
 
 		[Fact]
@@ -143,6 +186,7 @@
 			Program.Press(System.Windows.Forms.Keys.D);
 			Assert.False(flashing());
 			world.StartHelpFlash(1001);
+			Assert.True(flashing());
 			// A second press of D, after a new flash starts, must remove that flash as well.
 			Program.Press(System.Windows.Forms.Keys.D);
 			Assert.False(flashing());
